A TI adapter exception carries the error codes of the TI only inside its trace text. Anyone who wants to react to a particular error has to search that string for fragments such as "Code=4203". Such a search also hits longer codes that merely start with the same digits, and it fails if the trace is null. The exception itself should tell callers which TI error codes its trace contains, and whether one particular code is among them, comparing whole codes. A missing or code-free trace simply means no codes. The existing trace and message texts stay as they are.

The exception has a `TiTrace` string, documented as the logging of the TI functions, and that is the only place on it where a TI error code can be found in a regular form. There is no numeric member for it. Callers that need to distinguish errors therefore search the text themselves: the program looks for "Code=4102" in one place and for "Code=4203" in another. Knowledge of how a code is written in the trace is thus spread over the callers, although the trace belongs to this class.

The text search has two weaknesses. It is a prefix comparison at the end of the number, so a search for "Code=4203" is also satisfied by a trace containing "Code=42031". And `TiTrace` has a public setter, so it can be null, in which case calling `Contains` on it throws in the middle of error handling, where a second exception hides the first.

I want the exception to answer the question itself. `TiFehlercodes` reads every number that follows "Code=" in the trace and returns them as integers, and `HatTiFehlercode` says whether one given code is among them. The list is useful on its own, because a trace can probably hold more than one error entry, and a single "the code" property would have to pick one arbitrarily. The yes/no method covers the common case in a catch block or exception filter.

The obvious alternative is a settable code property filled where the exception is created. That would need every creating place to cooperate, and any place that sets only the trace would leave the property silently empty. Deriving the codes from `TiTrace` on each access keeps one source of truth: if the trace is replaced after construction, the codes follow. The cost is a small regular expression scan per access, which is irrelevant on an error path. The pattern itself is a static field, so it is built once and does not become part of the state of an instance of this serializable class.

Taking an example trace of "Code=4203; Severity=Error", the present search for "Code=4203" gives true, and `HatTiFehlercode(4203)` gives true as well, with `TiFehlercodes` holding just 4203. With "Code=42031; Severity=Error", the present search for "Code=4203" still gives true, which is wrong. The new method gives false for 4203 and true for 42031, because the pattern takes the whole run of digits before anything is compared.

Some edge cases need a decision. A null trace is treated like an empty one and yields an empty list. A code that appears several times is listed once, at the position where it first occurs. A run of digits too large for an int is skipped instead of throwing, since reading an error must not raise another. I do not demand a word boundary before "Code=", so something like "ErrorCode=4203" is still recognised, just as the plain text search recognises it. Upper and lower case matter, also as in that search.

I leave `Meldung` alone. Adding the code there would be tempting, but that text is passed on as an error text elsewhere and is even searched for "Error 4049", so its wording is something others rely on. That other spelling lives in the message and not in the trace, so the new members do not cover it. The existing searches in the trace keep working unchanged and can move to the new method one at a time.

A test should pin down the exact comparison with 4203 against 42031, a trace with two different codes and one repeated, and the order of the result. It should also cover an exception with the default empty trace, one with the trace set to null, and a digit run beyond the int range. One more case should replace `TiTrace` after the first access and check that the new codes are returned.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Prilaria.TiAdapter
 {
@@ -8,6 +12,11 @@
     [Serializable]
     public class TiAdapterException : Exception
     {
+        /// <summary>
+        /// Schreibweise eines Fehlercodes im TI-Trace, z.B. "Code=4203"
+        /// </summary>
+        private static readonly Regex TiFehlercodeMuster = new Regex("Code=([0-9]+)");
+
         /// <summary>
         /// Standard-Konstruktor der Klasse
         /// </summary>
@@ -78,6 +87,29 @@
         public string TiTrace { get; set; }
 
         /// <summary>
+        /// Fehlercodes aus dem TI-Trace, jeder einmal, in der Reihenfolge des ersten Auftretens.
+        /// Die Liste ist leer, wenn der TI-Trace fehlt oder keinen Fehlercode enthält.
+        /// </summary>
+        public IReadOnlyList<int> TiFehlercodes
+        {
+            get
+            {
+                var codes = new List<int>();
+                foreach (Match treffer in TiFehlercodeMuster.Matches(TiTrace ?? ""))
+                {
+                    int code;
+                    if (int.TryParse(treffer.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                        && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// Ausgabe der Fehlermeldung mit den benötigen Hinweisen.
         /// </summary>
         public string Meldung
@@ -107,5 +139,16 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob der TI-Trace den angegebenen Fehlercode enthält.
+        /// Verglichen wird der ganze Code, nicht nur sein Anfang.
+        /// </summary>
+        /// <param name="fehlercode">Gesuchter Fehlercode der TI</param>
+        /// <returns>true, wenn der Fehlercode im TI-Trace vorkommt</returns>
+        public bool HatTiFehlercode(int fehlercode)
+        {
+            return TiFehlercodes.Contains(fehlercode);
+        }
     }
 }
